Every committed value on the transfer input form re-runs the row layout, and each run switches both variable text boxes off before deciding whether one is needed. A box that should stay put is therefore taken away and brought back while someone works in it. Read-only and text-box styling also depends on translated captions, so a language where two captions read alike would lock the wrong row. The layout should be settled from the data before anything on the form changes, a box that stays should never be switched off, and row behaviour should not depend on display language.

Display2 does two jobs at once. It walks the fixed keys to find out which can be entered, and while walking it already changes the form: it writes the slot arrays, looks up controls by name, re-points the rowN parameters and flips the two visibility parameters. The form is touched before the answer is known, so the method has to start from a blank state and rebuild it. That blank state is the source of the trouble.

The clearest case is the pair of parameters p_BlockVarVisible and p_HybridVarVisible. The present method sets both to "0" at the top, and much later, inside the branch for Block-Var and Sensor-Var, sets one of them to "1". The text boxes txtBlockVar_var1 and txtHybridVar_var1 are visible only while their parameter is "1", so a box that is on before the pass and on after it is still told to go off in the middle.

This matters because of how often the method runs. Besides the view change, the initial update and the find search, it runs on every sub-property Value change. Committing a value in the block variable box is such a change, so the box is probably hidden by the user's own entry. Whether that shows as a flicker or as lost focus depends on how the framework applies a parameter change, which still has to be checked on a running form, but the sequence of values is wrong either way.

Take a concrete input: EQBLOCK and EQVARIABLE both report can_enter 1, EQVARIABLE has no option list, the variable type is Block-Var and EQBLOCK holds a block that is not a hybrid one. Today p_BlockVarVisible goes "0" and then "1", and p_HybridVarVisible goes "0". With the layout settled first, p_HybridVarVisible is set to "0" and p_BlockVarVisible is set to "1", with no "0" in between. The end state is identical; only the detour disappears.

The second weakness is the comparison of initialText[i] with the Sentence and Units resources. Those are captions, so they change with the language. Suppose a translation used one word for both Variable and Sentence: the EQVARIABLE row would match the Sentence test, and both its editors would get IsMMEnabled false. Testing the key instead gives EQVARIABLE an enabled row whatever the caption says, while EQSENTENCE stays read-only. With distinct captions, both tests select the same rows.

The approach I prefer is to split the work into a read step and an apply step. WorkOutSlots keeps the existing scan, with its order and its conditions, but records each decision in a small RowSlot object and reports which variable box is wanted through an out value. Display2 then puts that result on the form. Keeping the scan loop in place means the rules about option lists, the find button and hybrid blocks stay readable where they are.

A smaller fix would be to drop the two resets and set the parameters at the end of the loop. That cures the boxes but leaves the other half-finished states: the find entries are still all collapsed first and restored later, and the controls are still changed during the scan. It also needs a separate variable to remember the choice, which is most of the way to the split anyway. Skipping the pass when nothing changed is another option, but it needs a reliable idea of what the form currently shows, and a new view breaks that.

The order of applying deserves care. Both variable boxes bind row 1, so if a box is going away it should go before row1 is pointed at a different key; otherwise it could briefly show another key's value. If a box is arriving, it should appear after row1 points at its final key. So Display2 first sets the unwanted parameters to "0", then walks the slots, then sets the wanted one to "1". Switching from the hybrid box to the block box therefore never has both on together.

Two details of the present code are easy to lose in a rewrite. In the Block-Var and Sensor-Var branch the combo width is left alone, neither 154 nor 182, so the slot object holds a nullable width and null means leave it. Slots that end up unused are collapsed but keep whatever caption and width they last had. FillSlotArrays preserves both, and it collapses the find button for unused slots too, which the loop at the top does today.

The text-box styling of the combo depends on reading IsMMEnabled back after it has been set. I keep that read rather than replacing it with the value just assigned, because the control may have its own say in whether it is enabled. A Units row, key EQUOM, is enabled by this code, so it gets the text-box look only if the control still reports itself disabled. That is how it works now.

The eight-slot limit stays: the scan stops once the eighth slot is taken, and later enterable keys are not shown. The arrays are still filled in place, so anything that holds one of them sees the new contents, and the six notifications are still raised at the end, in the same order. I don't want to suppress notifications for unchanged arrays, since that is a separate question and gains nothing for the boxes.

One benefit is harder to see from outside. Updating a parameter may itself cause a Value change, which would start a nested pass while the outer one is still applying. Today the outer pass then carries on scanning and writing into arrays the nested one has just filled. With the decisions held in a local list, each pass applies a complete layout, and two passes over the same data agree. If a read such as the block category lookup fails, the form is also left as it was instead of half rebuilt.

For the rest of the program nothing moves. The form's code-behind refers to this class only as its view model type, and Display2 keeps its name, its private access and its callers. The new types are private and nested. The comments that describe the reset of both parameters and the comparison with the resources stop being true, so they have to be rewritten along with the code.

A test should pin the sequence, not only the end state: with the block box already on, a further pass must never write "0" to p_BlockVarVisible. It should also cover a change from Block-Var to Sensor-Var, where p_BlockVarVisible goes to "0" before p_HybridVarVisible goes to "1", and a Block-Var with an empty EQBLOCK, where both stay "0". Finally, two equal captions must leave only the EQSENTENCE row disabled, and nine enterable keys must still give eight slots.

@@ -2,7 +2,8 @@
  * Lays out a form of up to eight input row slots and handles its copy, paste, clear and find
  * buttons. Display2 checks fifteen fixed keys under @main.Input, places each key whose can_enter
  * is 1 into the next free slot, and sets that slot's caption, visibility, enabled state and combo
- * width before raising change notifications. Display2 runs when the view changes, on the initial
+ * width before raising change notifications. The layout is worked out in full from the data before
+ * anything on the form is touched. Display2 runs when the view changes, on the initial
  * data update, on every sub-property Value change and after the find search. Paste depends on call
  * order: its can-execute check sets a flag that the execute method then reads to choose between
  * pasting object rows and pasting a variable.
@@ -68,8 +69,8 @@
                                                         "EQUOM"
                                                      };
 		/// <summary>
-		/// Captions parallel to initialVary. Display2 also compares entries with the Sentence and
-		/// Units resources to decide the enabled state and text-box styling of a slot.
+		/// Captions parallel to initialVary, for display only. The enabled state and styling of a
+		/// slot are decided from its key, because two captions may read alike in a translation.
 		/// </summary>
 		readonly string[] initialText = new string[] {
 														 Resources.MMCalcul_Input_Define_ViewModel__Block,
@@ -89,6 +90,34 @@
 														 Resources.MMCalcul_Input_Define_ViewModel__Units
 		             };
 
+		/// <summary>
+		/// Which of the two variable text boxes, if any, stands in for the editors of the
+		/// EQVARIABLE slot.
+		/// </summary>
+		private enum VariableBox
+		{
+			None,
+			Block,
+			Hybrid
+		}
+
+		/// <summary>
+		/// What WorkOutSlots decides for one slot. Nothing here reaches the form until Display2
+		/// applies it.
+		/// </summary>
+		private sealed class RowSlot
+		{
+			public string Key;
+			public string Caption;
+			public Visibility Combo;
+			public Visibility TextEdit;
+			public Visibility Find = Visibility.Collapsed;
+			/// <summary>
+			/// Null leaves the combo width of the slot as it was.
+			/// </summary>
+			public int? ComboWidth;
+		}
+
 		private ICommand _cmdFind_Command;
 		private ICommand _cmdCopy_Command;
 		private ICommand _cmdClear_Command;
@@ -126,8 +155,8 @@
 		public static readonly CxvPropertyDeclaration cboEqSubSt_display_Property = CxvPropertyDeclaration.Register("cboEqSubSt_display", typeof(MMTransfer_Input_From_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.EQ_STREAM", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPT3" } });
 		/// <summary>
 		/// txtBlockVar_var1 and txtHybridVar_var1 both bind row 1 and are visible only when their
-		/// parameter is "1". Display2 resets both parameters to "0" and then sets at most one of
-		/// them back to "1".
+		/// parameter is "1". Display2 sets at most one of the parameters to "1" and every other one
+		/// to "0"; a box that stays visible is never switched off in between.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration txtBlockVar_var1_Property = CxvPropertyDeclaration.Register("txtBlockVar_var1", typeof(MMTransfer_Input_From_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.@row1", DisplayedCase = CxsDisplayedCase.Upper, IsVisibleCondition = new CxvLogicalTest { Parameter = "p_BlockVarVisible", Value = "1" } });
 		public static readonly CxvPropertyDeclaration txtHybridVar_var1_Property = CxvPropertyDeclaration.Register("txtHybridVar_var1", typeof(MMTransfer_Input_From_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.@row1", DisplayedCase = CxsDisplayedCase.Upper, IsVisibleCondition = new CxvLogicalTest { Parameter = "p_HybridVarVisible", Value = "1" } });
@@ -527,107 +556,47 @@
         /// <summary>
         /// Fills slots in key order and skips keys that cannot be entered. For example, if only
         /// EQBLOCK, EQSTREAM and EQVARIABLE report can_enter 1, they take slots 0, 1 and 2, and
-        /// slots 3 to 7 are collapsed.
+        /// slots 3 to 7 stay unused. This only reads data; Display2 puts the result on the form.
         /// </summary>
-        private void Display2()
+        private List<RowSlot> WorkOutSlots(out VariableBox variableBox)
         {
-            int num = 0;
-            // Every find button is hidden first; only an EQVARIABLE slot shown as a combo turns
-            // one back on.
-            for (int i = 0; i < cmdFind_Visibilities.Length; i++)
-                cmdFind_Visibilities[i] = Visibility.Collapsed;
-
-            // Both variable text boxes are hidden here and re-shown below only by the
-            // Block-Var/Sensor-Var branch.
-            ResolveUpdateParameter("p_BlockVarVisible", "0");
-            ResolveUpdateParameter("p_HybridVarVisible", "0");
+            List<RowSlot> slots = new List<RowSlot>();
+            // Only the Block-Var/Sensor-Var branch below picks one of the two boxes.
+            variableBox = VariableBox.None;
 
             for (int i = 0; i < initialVary.Length; i++)
             {
                 // Only a can_enter value of exactly 1 claims a slot. A null, non-numeric or other
-                // value skips the key without advancing num.
+                // value skips the key without using up a slot.
                 int? input_state = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input." + initialVary[i], "can_enter"));
 
                 if (input_state.HasValue && input_state == 1)
                 {
-                    _label_Visibilities[num] = Visibility.Visible;
-                    _label_captions[num] = initialText[i];
+                    RowSlot slot = new RowSlot { Key = initialVary[i], Caption = initialText[i] };
 
                     object option_list_value = ExpandDataPathAndGet("@main.Input." + initialVary[i], "option_list");
                     // With no option list (null or DBNull) the slot uses a text edit; otherwise it
                     // uses a combo.
                     if (option_list_value == null || option_list_value.GetType() == typeof(DBNull))
                     {
-                        _combo_Visibilities[num] = Visibility.Collapsed;
-                        _textEdit_Visibilities[num] = Visibility.Visible;
+                        slot.Combo = Visibility.Collapsed;
+                        slot.TextEdit = Visibility.Visible;
                     }
                     else
                     {
-                        _combo_Visibilities[num] = Visibility.Visible;
-                        _textEdit_Visibilities[num] = Visibility.Collapsed;
+                        slot.Combo = Visibility.Visible;
+                        slot.TextEdit = Visibility.Collapsed;
                     }
 
-                    // The slot's controls are looked up by name (txtRows_N, cboRows_N). If the
-                    // view is not MMTransfer_Input_From, or a name is missing, enabling and
-                    // styling are skipped for that control.
-                    MMTransfer_Input_From input_from = View as MMTransfer_Input_From;
-                    if (input_from != null)
-                    {
-                        MMTextEdit mmedit = input_from.FindName("txtRows_" + num.ToString()) as MMTextEdit;
-                        MMComboEdit mmcboedit = input_from.FindName("cboRows_" + num.ToString()) as MMComboEdit;
-                        // Sentence slots are read-only; every other slot is re-enabled, because a
-                        // slot may have held a Sentence on an earlier pass.
-                        if (initialText[i] == Resources.MMCalcul_Input_Define_ViewModel__Sentence)
-                        {
-                            if (mmedit != null)
-                            {
-                                mmedit.IsMMEnabled = false;
-                            }
-                            if (mmcboedit != null)
-                            {
-                                mmcboedit.IsMMEnabled = false;
-                            }
-                        }
-                        else
-                        {
-                            if (mmedit != null)
-                            {
-                                mmedit.IsMMEnabled = true;
-                            }
-                            if (mmcboedit != null)
-                            {
-                                mmcboedit.IsMMEnabled = true;
-                            }
-                        }
-
-                        if (mmcboedit != null)
-                        {
-                            // The combo is styled as a text box only when its caption is Units or
-                            // Sentence and it is currently disabled; otherwise the normal combo
-                            // look is restored.
-                            if ((initialText[i] == Resources.MMCalcul_Input_Define_ViewModel__Units || initialText[i] == Resources.MMCalcul_Input_Define_ViewModel__Sentence)
-                                && !mmcboedit.IsMMEnabled)
-                            {
-                                mmcboedit.DisplayAsTextBox = true;
-                            }
-                            else
-                            {
-                                mmcboedit.DisplayAsTextBox = false;
-                            }
-                        }
-                    }
-                    // Points the rowN parameter at this key, so the slot's bound controls read and
-                    // write that key.
-                    ResolveUpdateParameter("row" + num, initialVary[i]);
                     // Reads the variable type through the view property and converts it to mixed
                     // case so it can be compared with "Block-Var" and "Sensor-Var".
                     string varType = Design_Spec.MMDesignSpe_Input_Define_ViewModel.StrConvMixCase(CxsConverter.ValueToString(ResolveViewPropertyPath("cboVarType_var1.Value")));
                     // An EQVARIABLE slot with an option list gets the find button, and the combo
                     // narrows from 182 to 154 to make room for it.
-                    if (initialVary[i] == "EQVARIABLE" && Combo_Visibilities[num] == Visibility.Visible)//convenient to put it here.
+                    if (initialVary[i] == "EQVARIABLE" && slot.Combo == Visibility.Visible)//convenient to put it here.
                     {
-                        _cmdFind_Visibilities[num] = Visibility.Visible;
-                        _comboWidth[num] = 154;
+                        slot.Find = Visibility.Visible;
+                        slot.ComboWidth = 154;
                     }
                     else
                     {
@@ -636,8 +605,8 @@
                         // has no value, neither is shown.
                         if (initialVary[i] == "EQVARIABLE" && (varType == "Block-Var" || varType == "Sensor-Var"))
                         {
-                            _combo_Visibilities[num] = Visibility.Collapsed;
-                            _textEdit_Visibilities[num] = Visibility.Collapsed;
+                            slot.Combo = Visibility.Collapsed;
+                            slot.TextEdit = Visibility.Collapsed;
                             
                             string blockName = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.EQBLOCK", "value"));
                             if (!string.IsNullOrEmpty(blockName))
@@ -649,36 +618,118 @@
                                 if (GetModelCategoryByBlockName(blockName) == ModelCategory.HybridBlock
                                     || varType == "Sensor-Var")
                                 {
-                                    ResolveUpdateParameter("p_HybridVarVisible", "1");
+                                    variableBox = VariableBox.Hybrid;
                                 }
                                 else
                                 {
-                                    ResolveUpdateParameter("p_BlockVarVisible", "1");
+                                    variableBox = VariableBox.Block;
                                 }
                             }
                         }
                         else
                         {
-                            _comboWidth[num] = 182;
+                            slot.ComboWidth = 182;
                         }
                     }
 
-                    // num advances only for keys that claimed a slot. After the eighth slot the
-                    // scan stops, and any later enterable keys are not shown.
-                    num++;
-                    if (num > 7)
+                    // After the eighth slot the scan stops, and any later enterable keys are not
+                    // shown.
+                    slots.Add(slot);
+                    if (slots.Count > 7)
                         break;
                 }
             }
 
-            // Collapses the slots left unused. When all eight are filled (num is 8), this loop
-            // does not run.
-            for (int i = num; i <= 7; i++)
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies the decided layout into the bound arrays, in place. Slots left unused are
+        /// collapsed and keep their last caption and combo width.
+        /// </summary>
+        private void FillSlotArrays(List<RowSlot> slots)
+        {
+            for (int num = 0; num < _label_captions.Length; num++)
             {
-                _label_Visibilities[i] = Visibility.Collapsed;
-                _combo_Visibilities[i] = Visibility.Collapsed;
-                _textEdit_Visibilities[i] = Visibility.Collapsed;
+                if (num >= slots.Count)
+                {
+                    _label_Visibilities[num] = Visibility.Collapsed;
+                    _combo_Visibilities[num] = Visibility.Collapsed;
+                    _textEdit_Visibilities[num] = Visibility.Collapsed;
+                    _cmdFind_Visibilities[num] = Visibility.Collapsed;
+                    continue;
+                }
+
+                RowSlot slot = slots[num];
+                _label_Visibilities[num] = Visibility.Visible;
+                _label_captions[num] = slot.Caption;
+                _combo_Visibilities[num] = slot.Combo;
+                _textEdit_Visibilities[num] = slot.TextEdit;
+                _cmdFind_Visibilities[num] = slot.Find;
+                if (slot.ComboWidth.HasValue)
+                    _comboWidth[num] = slot.ComboWidth.Value;
             }
+        }
+
+        /// <summary>
+        /// Enables and styles the controls of one slot, looked up by name (txtRows_N, cboRows_N).
+        /// If the view is not MMTransfer_Input_From, or a name is missing, this is skipped for
+        /// that control.
+        /// </summary>
+        private void ApplyToControls(int num, RowSlot slot)
+        {
+            MMTransfer_Input_From input_from = View as MMTransfer_Input_From;
+            if (input_from == null)
+                return;
+
+            MMTextEdit mmedit = input_from.FindName("txtRows_" + num.ToString()) as MMTextEdit;
+            MMComboEdit mmcboedit = input_from.FindName("cboRows_" + num.ToString()) as MMComboEdit;
+            // Sentence slots are read-only; every other slot is re-enabled, because a slot may
+            // have held a Sentence on an earlier pass.
+            bool isSentence = slot.Key == "EQSENTENCE";
+            if (mmedit != null)
+            {
+                mmedit.IsMMEnabled = !isSentence;
+            }
+            if (mmcboedit != null)
+            {
+                mmcboedit.IsMMEnabled = !isSentence;
+                // The combo is styled as a text box only when it holds Units or Sentence and is
+                // currently disabled; otherwise the normal combo look is restored.
+                mmcboedit.DisplayAsTextBox = (isSentence || slot.Key == "EQUOM") && !mmcboedit.IsMMEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Works the whole layout out first and then applies it, so the form never passes through
+        /// a half-built state.
+        /// </summary>
+        private void Display2()
+        {
+            VariableBox variableBox;
+            List<RowSlot> slots = WorkOutSlots(out variableBox);
+
+            FillSlotArrays(slots);
+
+            // A variable text box that is not wanted goes before row1 is pointed at another key.
+            // The one that stays is not switched off.
+            if (variableBox != VariableBox.Block)
+                ResolveUpdateParameter("p_BlockVarVisible", "0");
+            if (variableBox != VariableBox.Hybrid)
+                ResolveUpdateParameter("p_HybridVarVisible", "0");
+
+            for (int num = 0; num < slots.Count; num++)
+            {
+                ApplyToControls(num, slots[num]);
+                // Points the rowN parameter at this key, so the slot's bound controls read and
+                // write that key.
+                ResolveUpdateParameter("row" + num, slots[num].Key);
+            }
+
+            if (variableBox == VariableBox.Block)
+                ResolveUpdateParameter("p_BlockVarVisible", "1");
+            else if (variableBox == VariableBox.Hybrid)
+                ResolveUpdateParameter("p_HybridVarVisible", "1");
 
             // Raises notifications for the arrays so bindings re-read the values changed in place
             // above.
